Each click on the base button builds a complete new UBaseSet, even when the panel already holds one. The spare is never shown and never disposed. The switching code also looks up "Panel_uc" twice, in two different ways, and checks twice whether the view is present.

Simplify this so that the base view is built only when the panel has no child of that name, and not at all when the form has no "Panel_uc". What users see on load and on either button must stay as it is, including the description button doing nothing while its view is absent.

The strip has one real job: make one named child of the host form's "Panel_uc" visible and hide the rest. The present code does that correctly, but the base view is constructed in the click handler, before anything has checked whether it is needed. CheckControl receives a finished control and only at its very end decides whether to add it. By then the cost has been paid.

That cost repeats. The Load handler calls btn_base_Click(null, null), so loading builds one UBaseSet, and every later click on the base button builds another. Only the first ever reaches the panel. The others are dropped without being disposed, because nothing owns them: a control is disposed along with its parent, and these never get a parent. How heavy a UBaseSet is depends on its own constructor, which I would have to check, but a user control with child controls is probably not free, and building one to throw it away has no benefit.

The cause is the shape of the helper's parameter. CheckControl takes a Control, so the caller must have one in hand. If it takes a way of making the control instead, the helper can ask for it only when the panel lacks the name. A Func<Control> expresses that exactly, and System is already imported. Null can keep the meaning it has today, that this strip does not know how to build the view, which is what the description button relies on.

I considered leaving the helper alone and testing the panel in btn_base_Click before constructing. That would put a third panel lookup and another ContainsKey into a class that already has too many of both. I also considered keeping the control in a field, but then there would be two records of whether the view exists, the field and the panel, and they could disagree if the host form removed the child. Asking the panel each time keeps one source of truth.

With the helper in charge of creation, it can also set the name and the docking. Today the handler sets Name to "ucBaseSet" and passes the same string separately, so the two have to agree for the switching to work. If ShowView assigns Name from its own argument, they cannot drift apart. Dock is set to Fill in the same place, which matches what the handler does now before handing the control over.

The panel lookup can shrink as well. Now ContainsKey looks at the form's direct children, then Find searches recursively and First takes the first match. Find lists matches among the direct children ahead of nested ones, so once ContainsKey has passed, the first match is a direct child. The string indexer on Controls returns that same child, or null when there is none. One expression therefore replaces both lookups, and the comment explaining why First is safe is no longer needed. Neither is the System.Linq import, which served only that call.

I keep the cast to Panel as a hard cast. A direct child called "Panel_uc" that is not a Panel raises an InvalidCastException today, and switching to a soft cast would quietly turn that into a button that does nothing. Casting a null reference is harmless, so the missing-panel case still ends in a plain return. FindForm returning null also still fails as it does now, since I add no guard there.

Order inside the helper matters. I want the new view built before the loop touches any existing child, because today the construction happens first too. If the UBaseSet constructor throws, the panel should be left with whatever it was showing, not with everything hidden. The actual Add stays after the loop, so the loop never sees the new control and it keeps its Fill docking and its own visibility. Holding the new control in a local that is null when nothing was built also replaces the second ContainsKey test after the loop.

The loop's two branches assign the same two properties with opposite values, so a single boolean can drive both. I keep the order, Dock and then Visible, and I keep the comparison as control.Name == name. It would be tempting to fetch the child once through the indexer and compare references, but that changes a corner: ContainsKey ignores case while the equality operator does not. With a lone child named "ucbaseset", the present code hides it and adds nothing, and a reference comparison would show it instead. That is an odd case, but a simplification is not the place to alter it.

Take the ordinary case: the panel holds "ucBaseSet", docked Fill and visible, and "ucDescription", hidden, and the user clicks the base button. At present a second UBaseSet is constructed, named and docked, the loop sets the first child to Fill and visible and the other to None and hidden, ContainsKey returns true, and the new instance is abandoned. With the new code ContainsKey returns true before any construction, the factory is never called, and the loop leaves the two children in exactly the same state. One load followed by three clicks goes from four instances to one.

Now take an empty panel. On load, both versions build one UBaseSet, run the loop over nothing, and add the control with Name "ucBaseSet" and Dock Fill. Clicking the description button afterwards, with no "ucDescription" child, returns before the loop in both versions, so the base view stays on screen. If the form has no direct "Panel_uc", today's handler still constructs a control before returning; the new one returns with nothing constructed.

The Load handler calling a click handler with two nulls is a small awkwardness of the same origin: showing the base view has no name of its own. Giving it one, ShowBaseView, lets both the load and the click say what they mean, and keeps the factory and the view name in a single spot. The click handler keeps its signature, since the designer code wires events to it by name.

For the rest of the program the surface is unchanged. SupplierQueryFunction creates the strip with the parameterless constructor and hands it to its base, and that keeps working because only private members change shape. The one difference from outside is how often the UBaseSet constructor runs. If that constructor were being relied on to refresh shared data on every click, the refresh would stop; I think that is unlikely for an instance that is never shown, but it is worth a look in UBaseSet.

A test should host the strip on a form with a "Panel_uc" and pin these points: after load there is one child named "ucBaseSet" docked Fill; repeated base clicks keep that same instance and leave the child count at one; a pre-placed "ucDescription" becomes the only visible child when its button is clicked, and the base view returns afterwards; and without "ucDescription" the description button changes nothing. A form lacking the panel should load without an exception. Counting UBaseSet constructions would need a hook in that class, so I would settle for checking instance identity and reading the single creation point.

@@ -1,13 +1,12 @@
 /*
  * Provides a two-button strip that switches which child is visible in the host form's "Panel_uc"
- * panel. On load it shows the base view, creating and adding it the first time. The description
- * view is never created here, so it appears only if a child named "ucDescription" is already in
- * the panel.
+ * panel. On load it shows the base view, which is built and added only when the panel has no
+ * child of that name. The description view is never created here, so it appears only if a child
+ * named "ucDescription" is already in the panel.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.Linq;
 
 namespace Tiger.MiddleWare.UI.Action.SupplierQuery
 {
@@ -24,58 +23,65 @@
 
         private void btn_base_Click(object sender, EventArgs e)
         {
-            // A new UBaseSet is built on every click, but CheckControl adds it only the first
-            // time; later clicks just show the child that already has this name, and the new
-            // instance goes unused.
-            var controlName = "ucBaseSet";
-            var uControl = new UBaseSet() { Name = controlName };
-            uControl.Dock = DockStyle.Fill;
-
-            CheckControl(controlName, uControl);
+            ShowBaseView();
         }
 
         /// <summary>
-        /// Shows the child named name in the form's "Panel_uc" and hides every other child, adding
-        /// uControl only when no child has that name yet, so each view is added once. Returns
-        /// without change when the form has no direct child "Panel_uc", or when uControl is null
-        /// and no child has that name.
+        /// Shows the base view, building it only when the panel does not hold it yet.
         /// </summary>
-        private void CheckControl(string name, Control uControl)
+        private void ShowBaseView()
         {
-            // ContainsKey checks only the form's direct children, while Find below searches
-            // recursively; passing this check guarantees that First has a match.
-            if (!this.FindForm().Controls.ContainsKey("Panel_uc"))
+            ShowView("ucBaseSet", () => new UBaseSet());
+        }
+
+        /// <summary>
+        /// Returns the form's direct child "Panel_uc", or null when the form has none.
+        /// </summary>
+        private Panel FindViewPanel()
+        {
+            return (Panel)this.FindForm().Controls["Panel_uc"];
+        }
+
+        /// <summary>
+        /// Shows the child named name in the form's "Panel_uc" and hides every other child. When no
+        /// child has that name yet, createView builds the view, which is then named, docked and
+        /// added. Returns without change when the form has no direct child "Panel_uc", or when
+        /// createView is null and no child has that name.
+        /// </summary>
+        private void ShowView(string name, Func<Control> createView)
+        {
+            var panel = FindViewPanel();
+            if (panel == null)
             {
                 return;
             }
 
-            var panel = (Panel)this.FindForm().Controls.Find("Panel_uc", true).First();
+            // Built before the loop, so a failing constructor leaves the current view on screen.
+            Control newView = null;
+            if (!panel.Controls.ContainsKey(name))
+            {
+                if (createView == null)
+                {
+                    return;
+                }
 
-            // Guards the description view's null argument, so null is never added to the panel.
-            if (uControl == null && !panel.Controls.ContainsKey(name))
-            {
-                return;
+                newView = createView();
+                newView.Name = name;
+                newView.Dock = DockStyle.Fill;
             }
 
-            // The loop runs before any add, so a newly added control keeps the Dock it arrived
-            // with and its own visibility.
+            // The loop runs before the add, so a new view keeps the Dock set above and its own
+            // visibility.
             foreach (Control control in panel.Controls)
             {
-                if (control.Name == name)
-                {
-                    control.Dock = DockStyle.Fill;
-                    control.Visible = true;
-                }
-                else
-                {
-                    control.Dock = DockStyle.None;
-                    control.Visible = false;
-                }
+                var isSelected = control.Name == name;
+                control.Dock = isSelected ? DockStyle.Fill : DockStyle.None;
+                control.Visible = isSelected;
             }
 
-            if (!panel.Controls.ContainsKey(name))
+            if (newView != null)
             {
-                panel.Controls.Add(uControl);
+                panel.Controls.Add(newView);
             }
         }
 
@@ -83,13 +89,13 @@
         {
             // Passes null because this view is not built here; nothing changes unless the panel
             // already holds a child with this name.
-            CheckControl("ucDescription", null);
+            ShowView("ucDescription", null);
         }
 
         private void USupplierQueryTab_Load(object sender, EventArgs e)
         {
             // Makes the base view the initial one as soon as the strip loads.
-            btn_base_Click(null, null);
+            ShowBaseView();
         }
 
         /// <summary>
